Appending metadata can leave a RIFF file whose declared sizes disagree with its bytes. When the text has an odd byte length, the LIST size and the RIFF size both count a pad byte that is never written, so the file ends one byte before its own header says it does. When the file already has bytes after its RIFF chunk, the RIFF size is stretched over whatever remains of them. Strict readers may reject such files or misread them. The sizes should describe exactly what is written: the pad byte present, and the RIFF chunk ending with the new metadata. The recorded text length must stay unpadded.

AppendSyvatroMetadata seeks to the end of the RIFF chunk, pads that position to even if needed, and writes a LIST chunk holding one meta chunk. The LIST size is the text length plus 12, rounded up when odd. That rounding is right only if a pad byte follows the text, because RIFF counts the pad of an inner chunk in the size of the chunk around it. Nothing writes that byte: after the text comes a flush and then the seek back to offset 4. The RIFF size repeats the pattern, taking the file length minus 8 and rounding it up to even, which hides the missing byte rather than supplying it.

Take a file of 1008 bytes with a RIFF size of 1000, and a text of 5 bytes. The LIST size is 17, rounded to 18, but only 17 bytes follow the size field. The file ends at 1033, while the RIFF size is 1025 rounded to 1026, which promises an end at 1034. With the pad written, the sizes are still 18 and 1026, the meta size is still 5, and the file really is 1034 bytes long. So for this common case no declared number changes; the file simply gains the byte its headers already claim.

The second fault lies in using avi.Length for the RIFF size. It assumes the new chunk is the last thing in the file, yet the chunk is placed at the old RIFF end, not at the file end. Suppose the RIFF size is 1000 but the file is 1500 bytes long, and the text has 100 bytes. The LIST chunk runs from 1008 to 1128, and the RIFF size becomes 1492. That pulls the 372 leftover bytes into the top chunk, where a reader will try to parse them as chunks. Taking the position right after the padded text gives 1120, which ends the RIFF chunk exactly at 1128.

I considered dropping the rounding instead, so that the LIST size would be 17 and match the bytes. That would make the sizes agree with the file, but it would leave the meta chunk without its pad, which breaks the even alignment the method already respects at the start. Writing the byte is the correct direction. The meta size must stay at the real text length, since padding it would hand an extra zero to anything that reads the text back.

The even-position check at the old RIFF end is the same operation I need after the text, so I move it into one small private helper, PadToEven, and call it twice. Position parity is a safe test after the text: the LIST starts on an even offset, and the headers before the text add up to 20 bytes, so the position is odd exactly when the text length is. The writer has to be flushed before I write to the stream directly, and the existing Flush already sits in the right spot. I also give the RIFF size its own variable instead of reusing tmanSize, which made the two sizes easy to confuse.

Files written earlier without the pad need no special handling. A further append seeks to the declared end, one byte past the real one, and the stream fills that gap with a zero when the next write lands. An even-length text on a file with no tail gives the same bytes as before, since the end position then equals the file length.

One limit remains on purpose. Bytes after the old RIFF end are still overwritten as far as the new chunk reaches, and anything beyond that stays where it is, now outside the RIFF chunk. Moving such a tail could break absolute offsets that refer into it, and cutting it off would destroy data, so neither belongs here. How the project's own chunk reader treats bytes after the top chunk still has to be checked.

A test should append a 5-byte and a 6-byte text to a small even-sized file and assert that the file length equals the RIFF size plus 8, with a zero as the last byte in the odd case and a meta size of 5. A third case should start from a file with trailing bytes and assert that the RIFF chunk ends where the LIST chunk does. Appending twice with odd texts is worth adding, because it checks that the second LIST header lands directly after the first one's pad.

@@ -47,10 +47,7 @@
             // Size + 8 is the end of the RIFF chunk; an odd end position gets one pad byte,
             // because RIFF chunks start on even offsets.
             avi.Seek(length + 8, SeekOrigin.Begin);
-            if (avi.Position%2 != 0)
-            {
-                avi.WriteByte(0);
-            }
+            PadToEven(avi);
 
             var listFcc = new[] {'L', 'I', 'S', 'T'};
             var tmanFcc = new[] {'t', 'm', 'a', 'n'};
@@ -59,35 +56,42 @@
             var bw = new BinaryWriter(avi, System.Text.Encoding.ASCII);
 
             bw.Write(listFcc);
-            // The LIST size covers the 'tman' code (4 bytes), the 'meta' header (8 bytes) and the
-            // text, rounded up to even: 101 bytes of text give 113, written as 114.
-            var tmanSize = (int)(s.Length+12);
-            if (tmanSize %2 != 0)
-            {
-                tmanSize++;
-            }
+            // The LIST size covers the 'tman' code (4 bytes), the 'meta' header (8 bytes), the
+            // text and the pad byte that follows an odd text: 101 bytes of text give 114.
+            var textSize = (int) s.Length;
+            var tmanSize = 4 + 8 + textSize + textSize % 2;
             bw.Write(tmanSize);
             bw.Write(tmanFcc);
             bw.Write(metaFcc);
-            bw.Write((int) s.Length);
-            bw.Write(s.GetBuffer(), 0, (int) s.Length);
+            // The 'meta' size is the bare text length; its pad byte counts only in the sizes of
+            // the chunks around it.
+            bw.Write(textSize);
+            bw.Write(s.GetBuffer(), 0, textSize);
             bw.Flush();
+            PadToEven(avi);
 
-
-            // The new RIFF size is the whole file length minus the 8-byte 'RIFF' header.
+            // The RIFF chunk now ends with the new LIST chunk, so its size is that end position
+            // minus the 8-byte 'RIFF' header. Bytes further on in the file are not part of it.
+            var riffSize = (int)(avi.Position - 8);
             bw.Seek(4, SeekOrigin.Begin);
-
-            tmanSize = (int)(avi.Length - 8);
-            if (tmanSize % 2 != 0)
-            {
-                tmanSize++;
-            }
-            bw.Write(tmanSize);
+            bw.Write(riffSize);
 
             bw.Seek(0, SeekOrigin.End);
 
             bw.Close();
 
+        }
+
+        /// <summary>
+        /// Writes one zero byte if the stream stands at an odd position, so that the next RIFF
+        /// chunk starts on an even offset.
+        /// </summary>
+        private static void PadToEven(Stream stream)
+        {
+            if (stream.Position % 2 != 0)
+            {
+                stream.WriteByte(0);
+            }
         }
 
         /// <summary>
